When the server sends a mail item whose key is already held, we log an error but store the item again anyway. The same mail then sits in the list twice, and removing it by key only takes away one copy, so claimed mail stays behind. Each key should be held at most once, with the most recently received data winning. The error log should stay.

AddDatas already knows that a repeated key is wrong: it searches m_postDatas for data.key and passes the result to Log.Error. Nothing acts on that result, though. The next lines build a new PostData and add it to m_postDatas, so the master list ends up with two entries sharing one UID. RemoveData looks an item up with Find, which returns only the first match, so one removal leaves the second entry in place. GameServer calls RemoveData with packet.postKey once per reply, and UIVillageHUD tests whether Post.Count is above zero, so a leftover copy probably keeps the mail on display and the village indicator lit after the mail is gone on the server.

A repeat looks quite possible in normal play. GameServer asks for further mail using Post.Count as the index, so a new mail arriving between two requests can probably shift the server's list and make the next page begin with an item we already hold. The check has to run per item against the growing list, which it already does, so a key repeated inside a single array is covered as well.

I considered skipping the incoming item, which is the shortest cure, but it would keep the older data when the server has just sent a newer version. Replacing the held entry lets the latest data win. It does move the item to the end of the list, which fits the page overlap: if the last item of one page returns as the first of the next, it ends up in the same relative place. To drop the old entry I want exactly what RemoveData does after its lookup: take it out of the master list and attempt removal on both binder lists. AddDatas already has the PostData in hand, so I move those three calls into a private DetachPost that takes the item, and RemoveData calls it after its own check. AddDatas passes false for isNotify, so replacing an item asks for no notification by itself. RemoveData keeps its signature, its error text and the order of its calls.

Take a list holding key 7 and an incoming array with keys 7 and 8. Today the error is logged and the list becomes 7, 7, 8; removing 7 leaves 7, 8. With the change the error is still logged, the old 7 goes out, and the list becomes 7, 8; removing 7 leaves only 8. For an array 7, 7 on an empty list, today gives two entries and the new code gives one, carrying the second element's data.

A test should pin down those two cases, that the surviving entry comes from the later data, and that a repeated item whose itemType is Gamble appears once among the coupons. One consequence needs checking in GameServer: a page made up entirely of known mail no longer raises Count, so the following request could ask for the same index again. That would take about a full page of new mail between two requests, but the paging loop should be looked at with it in mind.

@@ -34,11 +34,20 @@
 	}
 
 	//! 데이터를 추가함.
+	// A key is held at most once: an item that is already known is replaced by the incoming one.
 	public void AddDatas(MR.Post[] datas)
 	{
 		foreach(var data in datas)
 		{
-			Log.Error(null == m_postDatas.Find(rhs => rhs.UID == data.key), "이미 있는 우편을 또 추가 하려고해!! Key : " + data.key);
+			var known = m_postDatas.Find(rhs => rhs.UID == data.key);
+
+			Log.Error(null == known, "이미 있는 우편을 또 추가 하려고해!! Key : " + data.key);
+
+			// RemoveData takes out one item per key, so a second copy would outlive its removal.
+			if (null != known)
+			{
+				DetachPost(known, false);
+			}
 
 			var item = new PostData(data);
 			m_postDatas.Add(item);
@@ -62,11 +71,17 @@
 		
 		Log.Error(null != data, "없는 우편을 지우려고 해!!!");
 		
+		DetachPost(data, isNotify);
+	}
+
+	// Takes one held item out of the master list and out of the UI lists.
+	private void DetachPost(PostData post, bool isNotify)
+	{
 		//! 파일 리스트 데이터에서 제거함.
-		m_postDatas.Remove(data);
+		m_postDatas.Remove(post);
 		// Removal is attempted on both lists because the list an item went into is not recorded.
-		m_couponDatas.RemoveData(data.DataBinder, isNotify);
-		m_dataBinders.RemoveData(data.DataBinder, isNotify);
+		m_couponDatas.RemoveData(post.DataBinder, isNotify);
+		m_dataBinders.RemoveData(post.DataBinder, isNotify);
 	}
 	
 	public void Clear(bool isNotify = false)
